ReadCoilsRequest should reject every coil range the protocol cannot serve, and do so before any of the request is set up. Today only a count above 2000 is refused, and only after the base constructor has already worked with that count. A count of zero, or a range that runs past coil address 65535, is accepted and becomes a frame that no device can answer properly. Both should raise ArgumentOutOfRangeException for numberOfCoils. The existing error for more than 2000 coils keeps its type and text, valid ranges behave as before, and the documentation states the limits.

The constructor passes numberOfCoils straight to the base constructor and compares it with maxNumberOfRegisters only in its own body. C# always runs the base constructor first, so an oversized count has already been handed on when this class gets to object. The existing comment in the constructor says as much. The base class probably derives the expected reply length from that count, so it should never receive a value that this class is about to refuse.

The check is also incomplete. It has an upper limit but no lower one, so a count of 0 passes, although a Modbus read of coils must ask for at least one. Nor does it look at startAddress together with the count. Coil addresses are 16 bits wide, so a start and a count that are each acceptable can still describe a range that ends beyond 65535. In both cases the caller gets a request object that looks fine, and the mistake shows up only when the device answers with an exception or not at all. An argument error at the point of construction is much easier to trace.

Moving the if statement higher in the constructor body cannot help, because the whole body runs after the base constructor. What does run earlier is the evaluation of the arguments in the base call. I therefore put the checks into a private static method, CheckCoilRange, which returns the count unchanged, and call it in the place where numberOfCoils is passed to base. It has to be static, since an instance method cannot be called there. Checking in the base class instead would also affect other requests that probably derive from it, and the limit of 2000 coils is already kept here. Clamping the count would be worse than throwing, because the caller would silently receive fewer coils than requested.

Take a start address of 65530 and a count of 10. At present 10 is not greater than 2000, so the constructor goes on to build a frame for addresses 65530 to 65539, the last four of which do not exist. With the new check the sum is 65540, which is greater than the address space size of 65536, and ArgumentOutOfRangeException is thrown. With a count of 2001, the present code calls the base constructor with 2001 and then throws. The new code throws the same exception with the same message, but the base constructor never runs.

The boundary needs care. The sum of start address and count is one more than the last address read, so it may equal 65536 but not exceed it. Start address 65535 with a count of 1 is the last single coil and must still be accepted, while the same start with a count of 2 must fail. The addition cannot wrap around, because C# promotes two ushort operands to int before adding them. All three errors name numberOfCoils as the parameter, since shortening the count is the usual remedy for a range that is too long.

Two differences are noticeable to callers. Code that constructs a request with a count of zero or an overlong range now gets an exception where it used to get an object. I consider that correct, since neither request can succeed, but any caller that computes its count should be checked for an empty selection. Also, when the count is wrong and the slave ID or timeout is wrong as well, the count error now comes first, whereas any checks in the base constructor would have run earlier before. The class summary and the parameter documentation need to state the full limits, because "less or equal than 2000" is no longer the whole rule.

A test should pin down that counts 1 and 2000 from address 0 are accepted and that 0 and 2001 are refused. It should also cover 65535 with a count of 1, which is accepted, and 65535 with a count of 2, which is refused. For the refused cases it should check that ParamName is numberOfCoils, and for 2001 that the message text is still the existing one.

@@ -3,7 +3,8 @@
 namespace Siemens.Automation.PMC.Protocols.Modbus.Functions
 {
     /// <summary>
-    /// A read coils request.
+    /// A read coils request. One request reads 1 to 2000 coils, which must all lie
+    /// within the coil addresses 0 to 65535.
     /// </summary>
 	class ReadCoilsRequest : ReadDiscreteInputsRequest
 	{
@@ -13,6 +14,10 @@
         /// 2000 coils pack into 250 bytes of the reply, 8 coils per byte.
         /// </summary>
         private const int maxNumberOfRegisters = 2000;
+        /// <summary>
+        /// Coil addresses are 16 bits wide, so the last coil has the address 65535.
+        /// </summary>
+        private const int addressSpaceSize = 65536;
 
 		#region C'tor
 		/// <summary>
@@ -21,16 +26,11 @@
 		/// <param name="slaveId">The slave ID (1..255)</param>
 		/// <param name="responseTimeout">The expected response timeout in milliseconds. Must be greater or equal to zero.</param>
         /// <param name="startAddress">The start range address to read from.</param>
-        /// <param name="numberOfCoils">The number of coils to read. Less or equal than 2000 (MaxNumberOfRegisters).</param>
+        /// <param name="numberOfCoils">The number of coils to read (1..2000). The range must not run past the coil address 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of coils is invalid for the given start address.</exception>
         public ReadCoilsRequest(byte slaveId, int responseTimeout, ushort startAddress, ushort numberOfCoils)
-            : base(slaveId, responseTimeout, numberOfCoils)
+            : base(slaveId, responseTimeout, CheckCoilRange(startAddress, numberOfCoils))
 		{
-            // This check runs after the base constructor has already received the count.
-            if (numberOfCoils > maxNumberOfRegisters)
-            {
-                throw new ArgumentOutOfRangeException("numberOfCoils", "The maximum number of coils to be read was exceeded.");
-            }
-
             PduFrame = new byte[5];
 
 			// Function code
@@ -46,6 +46,30 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Checks the range to read and returns the unchanged number of coils. It is called in the
+        /// base constructor call, so that the base class never receives an invalid count.
+        /// </summary>
+        private static ushort CheckCoilRange(ushort startAddress, ushort numberOfCoils)
+        {
+            if (numberOfCoils == 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfCoils", "At least one coil must be read.");
+            }
+
+            if (numberOfCoils > maxNumberOfRegisters)
+            {
+                throw new ArgumentOutOfRangeException("numberOfCoils", "The maximum number of coils to be read was exceeded.");
+            }
+
+            if (startAddress + numberOfCoils > addressSpaceSize)
+            {
+                throw new ArgumentOutOfRangeException("numberOfCoils", "The range to be read runs past the last coil address.");
+            }
+
+            return numberOfCoils;
+        }
 
         protected override ResponseCaseEnum ConvertFunctionCodeByte(byte pduFunctionCodeByte)
         {
